When several banners are handed to displayBanner close together, each one sits on screen for the full three-second hold while the rest stay hidden. A run of banners drags, and the later ones show up long after the event they announce.

A banner that already has another waiting behind it, once it has rested for about a second, should start leaving then, one second sooner than today. A banner with nothing waiting at that point keeps its present hold. Slides, order and the one-at-a-time rule stay as they are, and a scene change must not leave the pacing wrong afterwards.

The hold in runDisplayBanner is a fixed CLib.waitReal(3), started together with a slide-in whose time is 1.0f. That leaves about two seconds at rest for every banner, whatever else is going on. The other coroutines meanwhile sit in the while loop on displaying_banner, yielding once per frame with their banners hidden. The flag tells a waiting banner that somebody else is showing, but nothing tells the showing banner that somebody is waiting. So it cannot give way, and that is the whole cause of the drag.

What I need is a count of the banners still in that loop. The coroutine can keep it itself: one up before the loop, one down right after it, just before the flag is taken. A coroutine runs at once up to its first yield, so a banner is counted from the moment it is handed in, not a frame later. A banner that finds the flag free goes up and down without yielding in between, so it never counts itself as a reason to hurry. By the time any banner is on screen, the number means only the others.

For the hold I prefer splitting the three seconds over choosing one length up front. If the coroutine picked two or three seconds when the slide-in starts, a banner handed in half a second later would still face the long hold. Waiting two seconds first, and only then looking at the count, catches everyone who arrived during the slide-in and the first second of rest. If the count is zero, one more second follows and the total is the present three. If not, the slide-out begins straight away.

I could go further and poll the count every frame during the last second, so that even a late arrival cuts the rest short. I do not think it is worth it. The most it could save is one second, and a banner that jumps away the instant another is queued would look nervous. I also keep the minimum at two seconds from the start of the slide-in, because a banner needs about a second standing still to be read. Whole seconds suit the existing call too, which passes an integer to waitReal; I would have to check its parameter type before handing it a fraction.

Take three banners handed in during the same frame. Today the first slides in, and its slide-out starts at three seconds; the second and third then each do the same from their own start. With the new pacing the first sees a count of two after two seconds and leaves, the second sees one and leaves after two, and the third sees zero and stays for three. The last banner therefore appears two seconds earlier than it does now, while still getting its own full rest.

Now take a single banner, which is probably the usual case: the game data code hands over one banner for a new score. Today it starts leaving at three seconds. Under the new lines it waits two, finds a count of zero, waits one more and leaves at three again. Two waits in place of one may add a frame between them, which nobody will see. If a second banner is handed in at two and a half seconds, the first has already entered its extra second and still leaves at three, exactly as today.

The scene change is the case that could go wrong quietly. The displayer is destroyed together with its coroutines, so any that are still in the loop never reach the decrement. A static count would then stay above zero, and in the next scene every lone banner would be cut short. OnDestroy already frees the flag for the same reason, so the count is cleared there as well. An instance field would vanish with the displayer on its own, but the flag and the count describe one queue, and I would rather see them declared side by side and reset together.

The counter needs no lock or volatile marker, since Unity runs coroutines on the main thread and the increments cannot interleave. The position, easing and time values of the tweens are untouched, and displayBanner keeps its signature, so callers compile as before. The comment on the hold describes the old fixed timing and has to follow, the header comment says only that a banner is held and should mention the shorter hold, and a short summary on displayBanner is the right place to tell callers about the pacing.

A play mode test should pin down three things: a lone banner starts leaving after about three seconds, the first of two banners handed in together starts leaving after about two, and a lone banner shown after the displayer was destroyed with others waiting gets the three-second hold again. The last one guards the reset, which is the easiest part to lose.

@@ -2,7 +2,8 @@
  * Shows banner objects one at a time. displayBanner hides a banner and starts a coroutine on a
  * single host object that is created when first needed. Each coroutine waits while a shared static
  * flag says another banner is showing, then takes the flag, slides its banner in from 200 units
- * above, holds it, slides it back up and destroys it.
+ * above, holds it, slides it back up and destroys it. The hold is one second shorter when other
+ * banners are waiting, so that several banners in a row do not drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
     private static object mlock = new object();
 
     static volatile bool displaying_banner = false;
+
+    // Banners that are hidden and waiting for their turn. The one being shown is not counted.
+    // Coroutines only run on the main thread, so a plain counter is enough.
+    static int waiting_banners = 0;
+
+    // Every banner is held for at least this long, counted from the start of its one-second
+    // slide-in, which leaves about one second at rest to read it.
+    const int short_hold_seconds = 2;
+
+    // Added to the hold of a banner that has no other banner waiting behind it.
+    const int extra_hold_seconds = 1;
 
     /// <summary>
     /// Double-checked creation: the outer null test skips the lock once the host exists, and the
@@ -35,6 +47,10 @@
 
     IEnumerator runDisplayBanner(GameObject obj)
     {
+        // A coroutine runs at once up to its first yield, so a banner counts as waiting from the
+        // moment it is handed in.
+        waiting_banners++;
+
         // Yielding a value only waits one frame before the flag is checked again, so every waiting
         // banner polls each frame.
         while (displaying_banner)
@@ -42,6 +58,8 @@
             yield return true;
         }
 
+        // From here on the counter holds only the banners behind this one.
+        waiting_banners--;
         displaying_banner = true;
         obj.SetActive(true);
         // MoveFrom starts the banner 200 units up and eases it down to where it was placed.
@@ -50,9 +68,17 @@
             "easetype", iTween.EaseType.easeOutQuart,
             "looptype", iTween.LoopType.none, "time", 1.0f, "ignoretimescale", true));
 
-        // The wait begins when the one-second slide-in begins, so the banner rests about two
-        // seconds before the slide-out.
-        yield return StartCoroutine(CLib.waitReal(3));
+        // The wait begins when the one-second slide-in begins, so the banner has rested for about
+        // one second when it ends.
+        yield return StartCoroutine(CLib.waitReal(short_hold_seconds));
+
+        // With nobody waiting the banner rests about one second more. Otherwise it makes room for
+        // the next one now. A banner handed in after this check does not shorten the hold.
+        if (waiting_banners == 0)
+        {
+            yield return StartCoroutine(CLib.waitReal(extra_hold_seconds));
+        }
+
         iTween.MoveTo(obj, iTween.Hash(
             "position", obj.transform.position + new Vector3(0, 200, 0),
             "easetype", iTween.EaseType.easeOutQuart,
@@ -66,12 +92,19 @@
         displaying_banner = false;
     }
 
-    // A scene change destroys the displayer with its coroutines, so the turn is freed here.
+    // A scene change destroys the displayer with its coroutines, so the turn is freed here. The
+    // waiting coroutines never get to leave the count, so it is cleared as well. Otherwise every
+    // later banner would get the short hold.
     void OnDestroy()
     {
         displaying_banner = false;
+        waiting_banners = 0;
     }
 
+    /// <summary>
+    /// Shows the banner as soon as no other banner is showing, then destroys it. A banner leaves
+    /// one second sooner if another one is already waiting once it has rested for about a second.
+    /// </summary>
     public static void displayBanner(GameObject banner)
     {
         // The banner stays hidden while it waits for its turn, and runDisplayBanner reactivates
